The in-battle pause panel jumps when its slide is interrupted. Closing the menu while it is still coming in snaps it fully open before it leaves, and reopening it while it is leaving snaps it off screen first. Each slide also resets the panel's depth to zero, whatever the layout gave it. An interrupted slide should carry on from where the panel stands, at the usual pace, so a shorter way takes less time. Depth should be kept, and the panel should wait off screen before its first entry and after each finished exit. Uninterrupted slides must look as they do now.

Both slide methods begin by writing a position. OnEnter puts contentContainer_GO at x 960 and then tweens it to 320; OnExit puts it at 320 and tweens it to 960. Each therefore assumes that the previous slide has run to its end. That holds when the player leaves at least 0.2 seconds between opening and closing, and fails whenever they are quicker than that.

Take a panel that is on its way in and stands at x 640 when OnExit is called. Under the present lines it is first set to 320, so the player sees it leap fully open, and only then does it travel 640 units back to 960 in 0.2 seconds. With the new lines it stays at 640, has 320 units left, and covers them in 0.1 seconds.

The opposite case is just as visible. If the panel is leaving and stands at 640 when OnEnter runs, the present code throws it out to 960 and brings it in from there. It should simply turn round at 640 and reach 320, again in 0.1 seconds. In both directions the cause is the same: the start of the slide is a fixed number instead of the panel's current position.

The same two assignments carry a second fault. They build the position with new Vector3(960, y) and new Vector3(320, y), and the two-argument constructor leaves z at 0. If the scene places the container at z -5, say, the first OnEnter moves it to 0 and nothing in these methods puts it back. Setup writes back a whole vector after adjusting its y, so the layout probably means the depth to survive. Once nothing is assigned except x, the depth stays at -5.

The smallest fix would be to delete both assignments and let iTween start from the current position. That is nearly right, but the assignment in OnEnter also does a useful job: it guarantees that a fresh entry begins off screen. Without it, the first entry would begin at whatever x the scene has saved for the container. I have to keep that guarantee, only at the moments when it is true that the panel is at rest.

There are two such moments. Setup already writes the container's position, so it can set x to 960 along with y, and the first entry then starts from the right place. The other is OnExitDidFinish, which today only calls the base method. Placing the panel at 960 there covers an exit whose tween is cut short, for instance because the view is probably switched off around that time. The next entry then runs the whole way again.

Placing the panel in OnExitDidFinish needs care. If the menu is reopened while it is still leaving, the notice for the old exit may arrive after the new OnEnter; whether the view controller cancels it has to be checked. An unconditional placement would then hide a menu that the player has just opened. So I keep a flag for which way the panel is heading, set in OnEnter and cleared in OnExit, and place the panel off screen only when it is meant to be hidden.

An old slide also has to be stopped before a new one begins, otherwise two tweens may both be writing x on the same object. iTween has a Stop call that takes a kind of tween, and I limit it to moves so that any other effect on the container is left alone. I would check one detail in the library: a stopped tween component is probably removed at the end of the frame, so it may write one last position. That would shift the start by at most a frame's travel.

For the duration I prefer a share of the full time to a constant 0.2 seconds. The full way is 640 units, so 640 gives 0.2, 320 gives 0.1 and 160 gives 0.05. With a constant time, a panel that has barely come in would take as long to leave as one that is fully open, which feels sluggish just when the player is being quick. I cap the share at one, so no slide can last longer than it does today.

The proportional time brings one edge case of its own. If the panel already stands at its target, the distance is zero and so is the time, and a tween of zero length is likely to divide by zero when it works out its progress. Closing the menu in the same frame as its first opening does exactly this, because the panel is still at 960. Within a hundredth of a unit I therefore put the panel on its target directly and start no tween.

An uninterrupted open and close should look the same as before. Opening starts at 960 and has 640 units to go, so the tween gets x 320 and time 0.2, just as now. Closing from 320 gets x 960 and time 0.2. The easing is not passed today and is not passed afterwards, so the curve remains the library's default in both cases.

Both methods keep returning what the base class returns. I do not shorten that value for a partial slide, since the controller probably uses it to time the switch, and a slide that ends early only leaves the panel waiting off screen for a moment. The controller knows this class by name through the entry for OVERLAY_GAMEPLAY_MAINMENU, and a game test expects a drag on the pause button to land on this view. The class name and every public member stay, so both should keep working.

The positions and the time are each written out where they are used, and after this they are needed in Setup, in the three transition methods and in the duration calculation. I would name them once as constants, so that the resting place and the slide cannot drift apart. The description at the top of the class speaks of the panel sliding from 960 to 320 and back out, which needs to say what happens to an interrupted slide as well.

A test should pin the behaviour by position. After Setup the container's x is 960. Calling OnExit with the panel at 640 must leave it at 640 in that same call, and it must end at 960; calling OnEnter at 640 must likewise not move it at once, and it must end at 320. A container with z -5 must still have z -5 after a full open and close. Finally, OnExitDidFinish arriving after a new OnEnter must not send the panel off screen, while the same call after a plain OnExit must leave it at 960.

@@ -1,6 +1,7 @@
 /*
  * Builds the in-battle pause menu: stage, floor and wave labels above fixed options for settings,
- * rewards, quitting and cancel. The panel slides in from x 960 to 320 and back out. Setup
+ * rewards, quitting and cancel. The panel rests off screen at x 960, slides in to 320 and back
+ * out, and a slide that is interrupted carries on from where the panel stands. Setup
  * registers the instance and lays out the rows once, and WillEnter refreshes the labels on each
  * entry.
  */
@@ -20,6 +21,19 @@
 	public TextMesh battleName_TM;
 	public float cardOptionPadding;
 
+	// Local x of the content container while it waits off screen and while it is on show.
+	const float HIDDEN_X = 960f;
+	const float SHOWN_X = 320f;
+
+	// Seconds for the whole way between the two. A shorter way takes its share of this.
+	const float SLIDE_TIME = 0.2f;
+
+	// A panel this close to its target counts as arrived, so no tween of zero length is started.
+	const float ARRIVED_DISTANCE = 0.01f;
+
+	// True from OnEnter until the next OnExit, even while the panel is still on its way.
+	bool _isShown;
+
 	/// <summary>
 	/// Reads _instance, so Setup must have run first. The wave is shown one-based, so index 0 of 3
 	/// waves gives "Battle 1/3".
@@ -76,6 +90,8 @@
 		// With four rows of height 80, the rows end at yPos -490. A card info height of 200 then
 		// gives a content y of -(960 - (200 + 490)) / 2 = -135.
 		tempV3.y = -(960f - (cardInfoContainer_GO.collider.bounds.size.y + -yPos)) / 2;
+		// The first entry slides in from wherever the panel stands, so it has to wait off screen.
+		tempV3.x = HIDDEN_X;
 		contentContainer_GO.transform.localPosition = tempV3;
 		
 		base.Setup(data);
@@ -115,22 +131,77 @@
 	#endregion
 	
 	#region implemented abstract members of View
+	/// <summary>
+	/// Slides the panel in. If it was still leaving, it turns round where it is.
+	/// </summary>
 	public override float OnEnter() {
-		contentContainer_GO.transform.localPosition = new Vector3(960, contentContainer_GO.transform.localPosition.y);
-		iTween.MoveTo(contentContainer_GO, iTween.Hash("x", 320, "time", 0.2f, "islocal", true));
+		_isShown = true;
+		_SlideTo(SHOWN_X);
 
 		return base.OnEnter();
 	}
 	
+	/// <summary>
+	/// Slides the panel out. If it was still coming in, it turns round where it is.
+	/// </summary>
 	public override float OnExit() {
-		contentContainer_GO.transform.localPosition = new Vector3(320, contentContainer_GO.transform.localPosition.y);
-		iTween.MoveTo(contentContainer_GO, iTween.Hash("x", 960, "time", 0.2f, "islocal", true));
+		_isShown = false;
+		_SlideTo(HIDDEN_X);
 
 		return base.OnExit();
 	}
 	
+	/// <summary>
+	/// Puts the panel at its resting place, in case the slide out was cut short. A menu that has
+	/// been entered again in the meantime is left alone.
+	/// </summary>
 	public override void OnExitDidFinish() {
+		if (!_isShown) {
+			_StopSlide();
+			_PlaceAt(HIDDEN_X);
+		}
+
 		base.OnExitDidFinish();
+	}
+
+	/// <summary>
+	/// Slides the panel to the given local x from its current position, replacing any slide that
+	/// is still running.
+	/// </summary>
+	void _SlideTo(float targetX) {
+		_StopSlide();
+
+		float distance = Mathf.Abs(targetX - contentContainer_GO.transform.localPosition.x);
+		if (distance < ARRIVED_DISTANCE) {
+			_PlaceAt(targetX);
+			return;
+		}
+
+		iTween.MoveTo(contentContainer_GO, iTween.Hash("x", targetX, "time", _SlideTimeFor(distance), "islocal", true));
+	}
+
+	/// <summary>
+	/// Keeps the pace of a full slide: the whole 640 takes SLIDE_TIME, 320 takes half of it.
+	/// Never gives more than SLIDE_TIME.
+	/// </summary>
+	static float _SlideTimeFor(float distance) {
+		return SLIDE_TIME * Mathf.Clamp01(distance / (HIDDEN_X - SHOWN_X));
+	}
+
+	/// <summary>
+	/// Ends only move tweens, so other effects on the container go on.
+	/// </summary>
+	void _StopSlide() {
+		iTween.Stop(contentContainer_GO, "move");
+	}
+
+	/// <summary>
+	/// Sets the local x at once and keeps the y and the depth that the layout gave the panel.
+	/// </summary>
+	void _PlaceAt(float x) {
+		Vector3 position = contentContainer_GO.transform.localPosition;
+		position.x = x;
+		contentContainer_GO.transform.localPosition = position;
 	}
 	#endregion
 	#region implemented abstract members of View
